Whatever the game prints outside a `Game.Output` call goes straight to the console, where no test can check it. That covers booting, playing, dying and clicking. A test that wants to assert on a message printed during `Boot` or `Play` has to restructure itself around `Output`, and anything printed earlier in the run is gone.

Each test should be able to read everything the game has printed since the last reset, through `Game.Log`. That includes what `Output` caught. Output should still reach the console as it does today, and `Output` must keep returning exactly what its action printed.

Today the only way a test sees the game's console output is `Output`. It saves `Console.Out`, swaps in a fresh `StringWriter`, runs the action, restores the old writer in a `finally`, and returns what the `StringWriter` collected. This works for one action at a time. Everything printed outside such a call, such as during `Reset`, `Engine.Load("welcome")` and the five seconds of `Engine.Run` in `Boot`, or the clicks in `Play`, goes to whatever writer was there before. That is the real console, and it is lost to the test.

The tests already care about printed text. One captures the log of a death with `Game.Output(() => Game.Die(1, 12))`, and another asserts that clicking share prints nothing. So the game evidently reports things through the console that are worth checking. But a test cannot say "booting printed nothing unexpected" or "the run printed X at some point" without wrapping exactly the right call.

What I want is a recorder that sits between the game and the console from the first `Reset` on. It is a small `TextWriter` that appends every character to a `StringBuilder` and passes it on to the writer it replaced. Because it forwards, a developer watching the test run still sees the same console output as before. `Reset` is where a test begins from a fresh install, so `Reset` is also where the log should start fresh. A public `Log` property returns the text recorded since then. Tests must call it by that name, so the name is part of the feature.

There is an obvious alternative that the current `Output` suggests: keep swapping in a `StringWriter` there, and afterwards append its text to the recorder. That breaks when the action itself calls `Reset`, for example `Output(() => Game.Boot())`. The recorder would then be installed on top of the temporary `StringWriter`, would stop being installed once `Output` restores the old writer, and would either record the text twice or not at all. Instead, when the recorder is installed and still current, `Output` leaves `Console.Out` alone. It notes the recorder's length, raises a `quiet` counter so nothing is echoed to the console while it listens, runs the action, lowers the counter in a `finally`, and returns the text from the noted position on. What `Output` returns is the same string as before, and as before that text does not reach the console. It now also stays in `Log`.

For the same reason, `Reset` must never shorten the buffer. If it cleared the `StringBuilder`, an `Output` whose action resets would hold a start index past the end. So `Reset` only moves a `start` mark to the current length, and `Log` returns the text from that mark on. The buffer grows for the whole test process. That is acceptable for a test suite of this size, which runs tests one after another anyway, since parallelization is disabled in this file.

Deciding whether the recorder is still installed needs care. `Console.SetOut` stores a synchronized wrapper rather than the writer it is given, so comparing `Console.Out` with the recorder would always fail. The check would then wrap a new recorder on every `Reset`. Instead I remember `installed = Console.Out` right after `SetOut` and compare against that. If `Console.Out` is something else when `Reset` runs, a new recorder wraps whatever is there. This happens on the first reset of the process, or when a reset runs inside the fallback branch of `Output`. If no recorder is installed when `Output` runs, it falls back to the old swap unchanged, so `Output` before any `Reset` behaves exactly as today.

On the recorder itself, I override `Write(char)` and `Write(string)`, which is enough. The base `TextWriter` routes `WriteLine`, formatted writes and character arrays through those two. `Encoding` and `Flush` forward to the wrapped writer. `StringBuilder.Append` accepts a null string, and so does `TextWriter.Write`, so a null message does nothing.

For a concrete case, take a test that calls `Game.Boot()` while the welcome scene prints a line. Today that line appears on the console and `Game.Output` never sees it. With the recorder, the line still appears on the console, and `Game.Log` contains it until the next `Reset`. Now take `Game.Output(() => Game.Die(1, 12))` after a boot. Today it returns the death log and the console shows nothing of it. With the new lines it returns the same death log, the console still shows nothing of it, and `Game.Log` holds both the boot output and the death log, in that order. The share assertion keeps getting `""` when the click prints nothing.

One behaviour shifts in a case no test uses: nested `Output` calls. Today an outer `Output` misses what an inner one captured. Now the outer call includes it, because both read from the same buffer. I think that is the more sensible result, and nothing relies on the old one.

The header comment of the file and the comment on `Output` need to mention the log. A test of the feature should boot and check that `Game.Log` is non-empty only if the game is known to print. Safer checks are these: after `Reset`, `Game.Log` is empty. Text printed inside `Output` shows up both in its return value and in `Game.Log`. A `Reset` inside `Output` does not disturb what `Output` returns.

@@ -1,6 +1,8 @@
-// Starts each test from a fresh install: the engine's, the services' and the saved state reset.
+// Starts each test from a fresh install: the engine's, the services' and the saved state reset,
+// and keeps a log of what the game prints from then on.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -9,7 +11,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Game {
+	// Everything the game has printed since the last Reset, including what Output caught.
+	public static string Log { get { return recorder == null ? "" : recorder.Since(start); } }
+
+	static Recorder recorder;
+	static TextWriter installed;
+	static int start;
+
 	public static void Reset() {
+		Record();
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		UnityEngine.Random.InitState(1);
@@ -21,6 +31,16 @@
 		Engine.quit = false;
 		Soomla.Store.Example.ExampleWindow.isOpen = false;
 		Scenes.Register();
+	}
+
+	// Puts the recorder between the game and the console, once, and starts the log afresh.
+	static void Record() {
+		if (recorder == null || Console.Out != installed) {
+			recorder = new Recorder(Console.Out);
+			Console.SetOut(recorder);
+			installed = Console.Out;
+		}
+		start = recorder.Length;
 	}
 
 	// Boots as the game does and runs until the first level has loaded.
@@ -78,12 +98,44 @@
 		Engine.Frame(0.02f);
 	}
 
-	// Everything the game prints while the action runs.
+	// Everything the game prints while the action runs. It stays in the Log but is kept off the console.
 	public static string Output(Action action) {
+		Recorder listening = recorder;
+		if (listening != null && Console.Out == installed) {
+			int begin = listening.Length;
+			listening.quiet++;
+			try { action(); } finally { listening.quiet--; }
+			return listening.Since(begin);
+		}
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try { action(); } finally { Console.SetOut(console); }
 		return output.ToString();
 	}
+
+	// Keeps all that is printed and passes it on to the console, unless Output is listening.
+	class Recorder : TextWriter {
+		readonly TextWriter console;
+		readonly StringBuilder text = new StringBuilder();
+		public int quiet;
+
+		public Recorder(TextWriter console) { this.console = console; }
+
+		public override Encoding Encoding { get { return console.Encoding; } }
+		public int Length { get { return text.Length; } }
+		public string Since(int index) { return text.ToString(index, text.Length - index); }
+
+		public override void Write(char value) {
+			text.Append(value);
+			if (quiet == 0) console.Write(value);
+		}
+
+		public override void Write(string value) {
+			text.Append(value);
+			if (quiet == 0) console.Write(value);
+		}
+
+		public override void Flush() { console.Flush(); }
+	}
 }
